A menu category cannot tell whether it is a service or goods. Code holding a single category has to search the fixed lists or compare codes itself, and each such place can drift when a category is added. Let a category answer both questions directly. An empty or unrecognised category should count as neither. Existing codes, names and lists must stay as they are.

MenuKind carries a two-letter code, and the comment above the constants says that Name and the lists key off it. What the class does not offer is an answer, for one instance, to whether it is a service or goods. The split does matter in the program: the menu export picks GoodsMenuKinds or ServiceMenuKinds depending on its mode, and the menu selection control works from ServiceMenuKinds. Going from a mode to a list is easy; going from a category in hand back to its side is not.

I add two read-only properties, IsService and IsGoods, next to Name. IsService is a switch over this.kind, the same form Name uses, with the eleven service codes returning true and everything else false. IsGoods compares the code with GOODS. I could instead walk ServiceMenuKinds and look for a matching code, which would keep the two in step without effort. But that builds a list of fresh objects for every yes-or-no question, and the switch reads plainly beside Name. The price is one more spot to maintain, so the comment above the constants has to say that a new service code also needs a case in IsService.

I do not want to define IsService as simply the opposite of IsGoods. A menu's category starts as MenuKind.None, and calling that a service would be wrong. With an explicit list of codes, the empty category falls to the default and yields false, whether its code is null or an empty string, since a C# string switch accepts null. The equality test in IsGoods is equally safe with null. An unrecognised code also ends up false on both sides. I leave out any warning there, because asking the question is not the same as displaying a bad value, and neither property should have a side effect.

Take a category with code "CU". Today it can pass that code on through CreateCommonNameKind, but MenuKind has no member that says it is a service; a caller has to work that out. With the new properties, IsService gives true and IsGoods gives false. For a category built on GOODS the answers are reversed, and for a made-up code such as "ZZ" both are false. CreateCommonNameKind keeps handing over the same code, and the constant values do not move, which matters because they are the stored values.

A test should go through ServiceMenuKinds and expect IsService true and IsGoods false for every entry, then do the reverse for GoodsMenuKinds, and check that None is false for both. Going through the lists rather than naming categories is the useful part: it catches a service category that somebody later puts in the list but forgets in the switch. Callers that probably compare codes or search lists today can move over at their own pace, as nothing existing changes for them.

@@ -12,8 +12,9 @@
 	public sealed class MenuKind : AbstractKindBase {
 
 		/// <summary>
-		/// The two-letter codes are the stored values, and Name and the lists below key off them. A
-		/// new code therefore needs a case in Name and a place in the lists.
+		/// The two-letter codes are the stored values, and Name, IsService, IsGoods and the lists
+		/// below key off them. A new code therefore needs a case in Name, a place in the lists and,
+		/// for a service category, a case in IsService.
 		/// </summary>
 		public const string CUT		= "CU";
 		public const string PERMANENT	= "PE";
@@ -148,6 +149,35 @@
 			return new CommonNameKind(this.kind);
 		}
 
+		/// <summary>サービスメニュー区分かどうか</summary>
+		public bool IsService {
+			get {
+				// Holds the same codes as ServiceMenuKinds. None and unknown codes are neither
+				// service nor goods.
+				switch (this.kind) {
+					case CUT:
+					case PERMANENT:
+					case COLOR:
+					case STYLING:
+					case TREATMENT:
+					case RELAXATION:
+					case MAKE:
+					case ESTHETIQUE:
+					case NAIL:
+					case DRESSING:
+					case OTHER:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>商品メニュー区分かどうか</summary>
+		public bool IsGoods {
+			get { return this.kind == GOODS; }
+		}
+
 		/// <summary>区分名称</summary>
 		public string Name {
 			get {
